When the update server cannot be reached, the updater quietly retries and, after the sixth failed attempt, shows "Server out of sight !" and closes. The user gets no choice to try again, for example after plugging in a cable or connecting to Wi-Fi, and has to restart the updater. While it retries, nothing shows which attempt is running. After a failed version check or list download, the version panel also stays on top during the reconnect.

Wanted: the connecting panel shows the current attempt out of the maximum. When the limit is reached, the user can start a fresh round of attempts or close the updater.

Today every retry path funnels into frmsNetConekt_Shown. The constructor calls updater_step_1, which shows the connecting panel and starts the animation. The Shown handler then increments Server_Recont and runs the connectivity check on a helper thread. On failure it waits, re-enables the timer and calls itself again. CheckVersion and DownloadVersionCONFIG also call the Shown handler from their catch blocks, so a failure at any stage uses up one attempt from the same counter. Once Server_Recont passes 6, the handler shows "Server out of sight !" with an OK button and calls globalclass.Close(). The only way to try again is to start the program anew, since Program.cs runs a single instance of this form through Application.Run.

That is the gap I want to close. Network trouble is often transient and easy for the user to fix while the dialog is on screen. A RetryCancel message box fits the existing code: it is the same MessageBox.Show call with the same caption and icon, only with different buttons, and the result tells me which way to go. On Retry I reset Server_Recont to 0, call updater_step_1 to restore the connecting panel, zero the bar and restart the animation, and call the Shown handler again, which counts the new attempt as 1. On Cancel I call globalclass.Close() exactly as today, so a user who does not want to retry sees the same ending as before, apart from the question in the message.

I keep the first line of the message, "Server out of sight !", and add "Do you want to try again?" under it, because the buttons need a question to make sense. The caption "USB STICK GUARD UPDATE" and the Asterisk icon stay as they are.

The second part is feedback while the attempts run. The label lbl on pnlConnect reads "Connecting to update Server...." from the designer and never changes. I want it to read, for example, "Connecting to update Server.... (2/6)". To avoid having the 6 written twice, once in the limit check and once in the label, I turn the literal into a private constant, Server_MaxRecont. The comparison stays strictly greater than, so the behaviour is unchanged: calls one to six attempt a connection and the seventh reaches the limit branch. The label is AutoSize. The designer width of 172 px plus a short suffix like " (6/6)" should still fit inside the 228 px panel when it starts at x = 19, although it is tight.

There is a second visible flaw that the counter display makes worse. When CheckVersion or DownloadVersionCONFIG fails and calls the Shown handler, updater_step_2 has already brought pnlNewUpdates to the front. pnlNewUpdates sits almost exactly over pnlConnect, so during the reconnect the user still sees "Server Replay : ..." or "Downloading update List" while the app is actually checking connectivity. So the small helper that writes the attempt label first brings pnlConnect to the front. On success, updater_step_2 brings pnlNewUpdates forward again as it does now, so the normal flow is unaffected. On the very first call the panel is already in front from the constructor, and bringing it forward again does nothing harmful.

I considered putting the label update inside updater_step_1. But updater_step_1 runs only from the constructor and now from the Retry branch, not on every attempt, so it would miss the plain reconnect loop and the retries from the later steps. The Shown handler is the one place every attempt passes through, after the counter has been incremented and the limit has been ruled out. That is where the helper call belongs, just before the thread runner is created.

I also considered turning the recursive retry into a loop. The self-call means each attempt nests one frame deeper, and a Retry after the limit adds another round of nesting. That is a larger restructuring, and the depth stays bounded by how often the user clicks Retry, with six attempts per click. So I leave the recursion as it is and only keep the comment about it accurate.

Two examples. In the first, the server is unreachable on every attempt. Today the label never changes, calls one to six fail, and the seventh call shows the OK dialog and closes. With the change, the label goes from "(1/6)" to "(6/6)", and the seventh call asks the question. Clicking Retry sets Server_Recont to 0, and the next call raises it to 1 and shows "(1/6)" again. Clicking Cancel closes as before. In the second example, the first connection succeeds but CheckVersion throws a non-web exception. The Shown handler runs with Server_Recont becoming 2. Today the version panel stays on top. Now pnlConnect comes to the front reading "(2/6)", and the attempts still share one counter with the later stages, as the file header says.

Several parts stay exactly as they are: the web-error handling inside CheckVersion, the "no new updates" message, the way the list is downloaded and parsed, and the Cancel button with its Application.ExitThread. The constructor, the public methods and the form's name are also unchanged, so Program.cs still builds and runs the form the same way.

Some comments become wrong and need mending. The class header says every failure shares one retry counter. That is still true, but it should mention the new choice at the limit. The field summary says the seventh call gives up, and in the Shown handler the comment says the counter is never reset and the seventh call closes. Both need to describe the Retry/Cancel choice and the reset.

A test should check several things. The limit branch is reached on the seventh call, not the sixth. Choosing Cancel leads to globalclass.Close() and no further attempt. Choosing Retry leaves Server_Recont at 1 after the next attempt starts and shows "(1/6)". After a failure in CheckVersion, pnlConnect is the front panel while reconnecting.

@@ -5,7 +5,8 @@
  * The constructor shows the connecting panel and starts the animation timer, and the Shown event
  * starts the connection check. On success that check calls updater_step_2, which runs CheckVersion
  * and then DownloadVersionCONFIG. Every failure in these steps calls the Shown handler again, so
- * all of them share one retry counter.
+ * all of them share one retry counter. The connecting panel shows the current attempt, and when
+ * the limit is reached the user may start a fresh round of attempts or close the updater.
  */
 namespace UsbStickguard_Update
 {
@@ -22,9 +23,14 @@
         private Button button1;
         /// <summary>
         /// Counts calls of the Shown handler, including each retry from a failed check, version
-        /// fetch or list download; the seventh call gives up.
+        /// fetch or list download; the call after Server_MaxRecont asks the user whether to try
+        /// again, and a new round starts the count from zero.
         /// </summary>
         private int Server_Recont = 0;
+        /// <summary>
+        /// Number of connection attempts in one round before the user is asked to retry or close.
+        /// </summary>
+        private const int Server_MaxRecont = 6;
         private Timer timer1;
         private Panel pnlConnect;
         private UsbStickguard_Update.ustikProgressBar.ProgressBar progressBar1;
@@ -243,16 +249,29 @@
         private void frmsNetConekt_Shown(object sender, EventArgs e)
         {
             this.progressBar1.Value = 0;
-            // The counter is never reset, so attempts from every stage add up: calls one to six
-            // try to connect, and the seventh shows the message and closes.
+            // The counter is reset only when the user chooses to try again at the limit, so
+            // attempts from every stage add up: calls one to six try to connect, and the seventh
+            // asks whether to start a new round or close.
             this.Server_Recont++;
-            if (this.Server_Recont > 6)
-            {
-                MessageBox.Show("Server out of sight !", "USB STICK GUARD UPDATE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                UsbStickguard_Update.globalclass.Close();
+            if (this.Server_Recont > Server_MaxRecont)
+            {
+                DialogResult answer = MessageBox.Show("Server out of sight !\r\nDo you want to try again?", "USB STICK GUARD UPDATE", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+                if (answer == DialogResult.Retry)
+                {
+                    // A new round starts with a fresh counter, the connecting panel in front and
+                    // the animation running again.
+                    this.Server_Recont = 0;
+                    this.updater_step_1();
+                    this.frmsNetConekt_Shown(null, null);
+                }
+                else
+                {
+                    UsbStickguard_Update.globalclass.Close();
+                }
             }
             else
             {
+                this.showConnectAttempt();
                 bool Connected = false;
                 fenroroThreadRunner server = new fenroroThreadRunner();
                 // Connected is set inside the delegate and read only after Wait4Thread has
@@ -274,12 +293,21 @@
                 else
                 {
                     // On failure it waits, restarts the animation and calls itself again, so each
-                    // retry nests one call deeper until a connection succeeds or the limit is hit.
+                    // retry nests one call deeper until a connection succeeds or the limit is hit;
+                    // choosing to retry at the limit continues the nesting with a new round.
                     UsbStickguard_Update.globalclass.Wait(30);
                     this.timer1.Enabled = true;
                     this.frmsNetConekt_Shown(null, null);
                 }
             }
+        }
+
+        private void showConnectAttempt()
+        {
+            // A retry can come from the version check or the list download, where the version
+            // panel is in front, so the connecting panel is brought back before the label changes.
+            this.pnlConnect.BringToFront();
+            this.lbl.Text = "Connecting to update Server.... (" + this.Server_Recont + "/" + Server_MaxRecont + ")";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
